Which non-PDF files are marked for conversion to PDF and OCR on import is decided by one extension list shared across the whole program. An import that also wants spreadsheets converted, or wants web pages left alone, can only get that by altering the shared list, which changes every other import too. Let callers create the file factory with their own extensions to convert. Letter case and a missing leading dot should not matter, and a format the converter cannot handle should not be marked. Factories created without such a choice must behave as today.

For a file that is not a PDF, CreateFile asks IsFileTypeDefaultConvertToPDF whether to convert it, then copies the answer into ShouldOcrFile. That method takes the lowered extension and looks it up in DefaultConvertToPDFExtensions, a static property handing out one mutable list. The list's own comment admits the consequence: adding to it changes later CreateFile results. So the only way to adjust what one import converts is to change what every import converts, for as long as the program runs.

The need is for the choice to belong to the factory instance. Callers already hold a factory object: the main window's start-up code assigns a new SupportingDocumentFileFactory to the FileFactory of an import view model. An import with different wishes can be given a differently built factory through that same assignment, and CreateFile keeps its signature. An extra parameter on CreateFile would not fit, because the class implements IFileFactory and whoever consumes that interface probably passes only a path.

I will add a constructor that takes the extensions and keeps them in a private set. Because declaring any constructor removes the implicit parameterless one, I also have to declare that one explicitly, or the existing creation in the main window stops compiling. A factory built without arguments leaves the set null, and null means following the shared list live, including anything added to it later. Copying the shared list into each new factory would be tidier, but it would break code that extends the list after a factory exists, so I keep the live lookup.

The shared lookup only works if entries are lower case and start with a dot, since it is a plain Contains against a lowered extension. For caller-supplied values that is too easy to get wrong. The constructor therefore trims each entry, gives it exactly one leading dot, skips blank ones, and stores them in a set that ignores case ordinally. On that branch the file's extension goes in as it stands, which avoids the culture-dependent lowering. The shared branch keeps ToLower exactly as it is, so its results do not move.

There is one deliberate difference between the branches. The shared list decides alone, whatever the converter says. A caller can name anything, though, and marking a file for a conversion that cannot happen would be misleading. So a match in the factory's own set also has to pass the CanConvertToPdf check. A recognised ".xlsx" passes; an invented ".foo" most likely does not, and then gets neither conversion nor OCR, because the OCR flag still follows the conversion flag.

Take "Budget.XLSX". Under the present lines it lowers to ".xlsx", is not found, and both flags are false even when the converter can handle it. A factory created with "xlsx" stores ".xlsx", matches regardless of case, and sets both flags to true provided the converter recognises the format. In the other direction, "page.html" is in the shared list and gets both flags today, while a factory created with only "docx" leaves both false. A plain factory still gives the present answer for each file.

The supplied extensions replace the shared ones and are not added to them; otherwise there would be no way to leave web pages out. An empty sequence is then meaningful: nothing is converted by default. Null is rejected with an ArgumentNullException, so that it cannot be mistaken for either an empty choice or the shared list. Two comments need mending as well: the one saying that additions to the list change later results, which now holds only for factories without their own set, and the one in CreateFile that says ".xlsx" gets neither flag.

Tests should pin that a parameterless factory still marks "Notes.DOCX" for both and ".xlsx" for neither, and still notices an extension added to the shared list after it was created. For the new constructor they should cover "xlsx", ".XLSX" and " .xlsx " behaving alike, blank entries being ignored, an empty sequence marking nothing, an unconvertible extension staying unmarked, and two factories with different sets not affecting each other or the shared list.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Extensions converted to PDF by default; the public property hands out this same list, so
-        /// adding to it changes later CreateFile results.
+        /// adding to it changes later CreateFile results of every factory that was not given its
+        /// own extensions.
         /// </summary>
         private static readonly List<string> defaultConvertToPDFExtensions = new()
         {
@@ -29,6 +30,38 @@
         };
 
         public static List<string> DefaultConvertToPDFExtensions => defaultConvertToPDFExtensions;
+
+        /// <summary>
+        /// Extensions this factory converts by default, or null when it follows the shared list.
+        /// </summary>
+        private readonly HashSet<string> ownConvertToPdfExtensions;
+
+        /// <summary>
+        /// Creates a factory that follows <see cref="DefaultConvertToPDFExtensions"/>.
+        /// </summary>
+        public SupportingDocumentFileFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that converts the given extensions instead of the shared ones. Case and
+        /// a missing leading dot do not matter, blank entries are skipped, and an empty sequence
+        /// means that nothing is converted by default.
+        /// </summary>
+        /// <param name="convertToPdfExtensions"></param>
+        public SupportingDocumentFileFactory(IEnumerable<string> convertToPdfExtensions)
+        {
+            if (convertToPdfExtensions == null)
+                throw new ArgumentNullException(nameof(convertToPdfExtensions));
+
+            ownConvertToPdfExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in convertToPdfExtensions)
+            {
+                string extension = entry?.Trim().TrimStart('.');
+                if (!string.IsNullOrEmpty(extension))
+                    ownConvertToPdfExtensions.Add("." + extension);
+            }
+        }
 
         public IFile CreateFile(string path)
         {
@@ -51,8 +84,9 @@
             if (!isPdf)
             {
                 // For non-PDFs the extension list decides both flags and overrides the OCR value
-                // set above: "Notes.DOCX" lowers to ".docx" and gets both conversion and OCR,
-                // while ".xlsx" gets neither, even when CanConvertToPdf is true.
+                // set above. With the shared list "Notes.DOCX" lowers to ".docx" and gets both
+                // conversion and OCR, while ".xlsx" gets neither, even when CanConvertToPdf is
+                // true. A factory created with ".xlsx" gives it both if it can be converted.
                 pdfFile.ShouldConvertToPdf = IsFileTypeDefaultConvertToPDF(pdfFile);
                 pdfFile.ShouldOcrFile = pdfFile.ShouldConvertToPdf;
             }
@@ -88,8 +122,14 @@
 
         private bool IsFileTypeDefaultConvertToPDF(IFile file)
         {
-            string extension = Path.GetExtension(file.FilePath).ToLower();
-            return DefaultConvertToPDFExtensions.Contains(extension);
+            string extension = Path.GetExtension(file.FilePath);
+            if (ownConvertToPdfExtensions == null)
+            {
+                return DefaultConvertToPDFExtensions.Contains(extension.ToLower());
+            }
+
+            // Callers can name any extension, so the converter has to know the format as well.
+            return ownConvertToPdfExtensions.Contains(extension) && CanConvertToPdf(file.FilePath);
         }
     }
 }
